Callers can only fetch a consumer unit's continuity indicators for a whole calendar year, even when they need a quarter or a single month. Let them ask for a span of months within the year, reject a reversed span, and keep the existing whole-year call working unchanged.

Today BuscarIndicadoresContinuidade takes only the DTO, and the query it builds fixes AnoMesInicial at month 1 and AnoMesFinal at month 12 of dto.Ano. The backend query already carries two month bounds, so the restriction comes from these two literals and not from the request format. A caller interested in one quarter has to take the entire year and discard rows afterwards.

I want the months to be arguments of a second form of the method, with the present one delegating to it with 1 and 12. Adding optional parameters to the existing signature looks shorter, but a method with three parameters does not satisfy an interface member that takes one, so it would probably break IAplicIndicadoresContinuidade. Putting the months in the request DTO would mean changing a type defined elsewhere. Filtering the rows after the response would still fetch the full year, and would depend on how AnoMes is represented there. The cost of my choice is that the narrower form is reachable only through the class itself until the interface declares it too.

For a DTO with Ano 2023, the present lines always send 1 January 2023 and 1 December 2023, and the one-argument call keeps sending exactly those. With months 4 and 6 the new form sends 1 April 2023 and 1 June 2023. The final bound stays on the first day of its month, as it is now, so the backend probably reads it as a month rather than a day; equal months should therefore select a single month, which still has to be checked against the service.

Months 9 and 3 would otherwise go out as a backwards range, so I reject them with an ArgumentException before the HTTP helper is created. A month such as 0 or 13 that passes the order check needs no extra guard, because the DateTime constructor already throws ArgumentOutOfRangeException. Tests should pin down the two dates for the whole-year call, for 4 to 6 and for equal months, plus the rejection of 9 to 3. The comments describing the span need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Fetches one consumer unit's continuity indicators for a calendar year from the commercial
+ * Fetches one consumer unit's continuity indicators for all or part of a calendar year from the commercial
  * backend and reshapes them for the caller. BuscarIndicadoresContinuidade builds the endpoint URL
  * and posts a query with the unit code and a month range. It then copies each of the two result
  * lists into the return DTO item by item, renaming the target fields.
@@ -34,19 +34,30 @@
         /// </summary>
         public BuscarIndicadoresContinuidadeRetDTO BuscarIndicadoresContinuidade(BuscarIndicadoresContinuidadeDTO dto)
         {
+            return BuscarIndicadoresContinuidade(dto, 1, 12);
+        }
+
+        /// <summary>
+        /// Busca os Indicadores de Continuidade entre dois meses (1 a 12) do ano da requisição.
+        /// </summary>
+        public BuscarIndicadoresContinuidadeRetDTO BuscarIndicadoresContinuidade(BuscarIndicadoresContinuidadeDTO dto, int mesInicial, int mesFinal)
+        {
+            if (mesInicial > mesFinal)
+                throw new ArgumentException("O mês inicial não pode ser maior que o mês final.", nameof(mesInicial));
+
             var retorno = new BuscarIndicadoresContinuidadeRetDTO();
 
             var http = new HttpHelperE2Comercial(_context, _configuration);
             string urlE2Comercial = http.MontaUrlE2Comercial("Uc", "ListarConsultaIndicesDeContinuidade");
 
-            // Both bounds fall on the first day of a month, so for a year Y the query spans 1
-            // January Y to 1 December Y. A year outside 1 to 9999 makes the DateTime constructor
-            // throw ArgumentOutOfRangeException.
+            // Both bounds fall on the first day of a month, so months 1 to 12 of a year Y span 1
+            // January Y to 1 December Y. A year outside 1 to 9999 or a month outside 1 to 12 makes
+            // the DateTime constructor throw ArgumentOutOfRangeException.
             var ucConsulta = new BuscarIndicadoresContinuidadeE2ComDTO
             {
                 CodigoUc = dto.CodigoUc,
-                AnoMesInicial = new DateTime(dto.Ano, 1, 1),
-                AnoMesFinal = new DateTime(dto.Ano, 12, 01)
+                AnoMesInicial = new DateTime(dto.Ano, mesInicial, 1),
+                AnoMesFinal = new DateTime(dto.Ano, mesFinal, 1)
             };
 
             // The response envelope is unwrapped through Content, which carries both indicator
